The settings menu test follows a rebind and a HUD toggle in one direction only. After Reset Key Bindings it checks the saved key, but never what the menu then shows or whether the old key throws again. Nothing switches the native HUD back on either. Please cover taking both changes back, so a menu that saves correctly but shows or applies the wrong state gets caught.

The present scripted session rebinds throw/recall, turns the native HUD off, leaves the menu, comes back, clicks Reset Key Bindings and presses Escape. The only screen printed after the reset comes after Escape. What the test says about the reset therefore rests on the saved value of ThrowRecallKey being H. If the reset wrote H to the config but the menu went on showing K, or the running game went on listening to K, that assertion would still hold. The HUD toggle has a similar gap: it is clicked once, from On, and the test ends with ShowAbilityPanel at false. The way back is never taken.

I prefer a second test to a longer first one. The existing session ends on purpose with the panel off, and its last assertion depends on that, so switching the HUD on again there would contradict it. It also throws the hammer with K before it resets, so a later H press would probably be a recall and not a fresh throw. A separate session can do the reset while the hammer is still in hand, and H then has to produce a throw.

Both tests need the same config that allows the menu and the same shortcut. I move these to the class as MenuDataFolder and menuKey instead of repeating them. The first test keeps its script and its assertions, and menuKey still holds LeftControl+LeftAlt+F10. Each test calls MenuDataFolder for itself, which probably gives it a directory of its own; that is worth checking in the LifecycleTests helper, because a shared directory would let one session's saved toggle leak into the other.

In the new session, clicking H and pressing K should make the next screen show Throw / Recall followed by K. After Reset Key Bindings the next screen should show Throw / Recall followed by H. Under the present script there is no screen at that point, so a stale K in the menu passes unnoticed; under the new one it fails the second slice. For the HUD, the present script gives On, one click, and false in the config. The new one clicks Show native HUD: On and then Show native HUD: Off, and expects true in the config and the stored-lightning line back on screen. That the label turns to Off after the first click is my inference from the On label, so it should be confirmed when the test first runs.

Order matters in the last stretch. I take the screen right after the menu closes and before H is pressed, because I don't know whether the panel keeps its stored-lightning line while the hammer is away. Then H is held for 0.5 and the script waits 1, the same timing the first test uses for its K throw, and the slice must contain the Stormcaller throw text. Checking the menu, the key, the panel and the saved values together pins down that all of them agree after the changes are undone.

@@ -30,15 +30,19 @@
         return rest.Substring(0, rest.IndexOf("> " + to, StringComparison.Ordinal));
     }
 
+    // With 003 loaded the menu opens only where 003's config allows it, on 003's own shortcut (job 65).
+    const string menuKey = "key LeftControl+LeftAlt+F10";
+
+    static string MenuDataFolder() =>
+        LifecycleTests.DataFolderWith(("odin.obdator.raja.mods.cfg", "[Mjolnir Menu]\nEnabled = true\n"));
+
     [Fact]
     public void TheSettingsMenuRebindsTogglesResetsAndGivesTheInputBack()
     {
-        // With 003 loaded the menu opens only where 003's config allows it, on 003's own shortcut (job 65).
-        string folder = LifecycleTests.DataFolderWith(("odin.obdator.raja.mods.cfg", "[Mjolnir Menu]\nEnabled = true\n"));
+        string folder = MenuDataFolder();
+
         // The shortcut is typed three times. After and Between find its first echo, so `open`
         // covers the first opening.
-        const string menuKey = "key LeftControl+LeftAlt+F10";
-
         string output = LifecycleTests.Plain(HostProcess.Run(folder, ConsoleCommandTests.LiftTheHammer.Concat(new[]
         {
             menuKey, "screen", "click H", "key G", "click Yes", "click G", "key K", "key K 0.5", "screen", "click HUD Settings", "click Show native HUD: On",
@@ -70,6 +74,29 @@
         // is not undone, so the panel stays off.
         Assert.Equal("H", LifecycleTests.ConfigValue(folder, LifecycleTests.HammerConfig, "Controls", "ThrowRecallKey"));
         Assert.Equal("false", LifecycleTests.ConfigValue(folder, LifecycleTests.HammerConfig, "HUD", "ShowAbilityPanel"));
+    }
+
+    [Fact]
+    public void TheSettingsMenuTakesARebindAndAHudToggleBack()
+    {
+        string folder = MenuDataFolder();
+
+        string output = LifecycleTests.Plain(HostProcess.Run(folder, ConsoleCommandTests.LiftTheHammer.Concat(new[]
+        {
+            menuKey, "click H", "key K", "screen", "click Reset Key Bindings", "screen",
+            "click HUD Settings", "click Show native HUD: On", "click Show native HUD: Off", "click Return to F4 settings",
+            menuKey, "screen", "key H 0.5", "wait 1",
+        }).ToArray()));
+
+        // The menu itself shows the new key, and the old one again after the reset.
+        Assert.Contains("[ui] Throw / Recall\n[ui] K", Between(output, "click H", "click Reset Key Bindings"));
+        Assert.Contains("[ui] Throw / Recall\n[ui] H", Between(output, "click Reset Key Bindings", "click HUD Settings"));
+        // Back in the game the ability panel is drawn again, and H throws.
+        string closed = After(output, "click Return to F4 settings");
+        Assert.Contains("[hud] Stored lightning", closed);
+        Assert.Contains("Stormcaller throw:", closed);
+        Assert.Equal("H", LifecycleTests.ConfigValue(folder, LifecycleTests.HammerConfig, "Controls", "ThrowRecallKey"));
+        Assert.Equal("true", LifecycleTests.ConfigValue(folder, LifecycleTests.HammerConfig, "HUD", "ShowAbilityPanel"));
     }
 
     [Fact]
